Equipped weapon slots look the same whether a weapon has plenty of charges or is on its last one, so players get no warning before it runs out. Let designers choose a charge level at which the slot's icon changes colour, off by default.

When a slot is filled, it is activated, its item reference is set to the weapon, and its SpriteRenderer receives item.icon. Nothing else about the picture depends on the weapon's state. The number of charges is already at hand in count at that point, but it has no influence on how the slot looks. A weapon with 1 charge and one with 20 therefore get the same treatment, and the player only learns the difference when the weapon is gone.

The colour of the same SpriteRenderer is the cheapest place to show this: it needs no extra sprite, text object or scene change. I want the level and the colour to be public fields, so a designer can tune them in the inspector. The level starts at 0, which means no warning. That matters because a test adds WeaponSelector with AddComponent and sets nothing on it, and it should see the slots exactly as it does today. While the level is 0, the renderer's colour is not touched at all.

With the level at 3, a weapon with 2 charges gets its icon today in whatever colour the slot has; afterwards the icon takes the warning colour. A weapon with exactly 3 charges is also marked, while one with 8 keeps the slot's own colour. A negative count is not a low supply in any sense I can rely on, so I only warn above zero.

The slots may be filled more than once in the life of the component, and a different weapon could then land in a slot that was coloured earlier. Simply setting the warning colour would leave it stuck there, and resetting to white would lose a colour set in the scene. I therefore remember each slot's own colour the first time it is filled with the warning on, and go back to it when the weapon is not low. A test should pin down counts at, below and above the level, the untouched colour at level 0, and a slot returning to its own colour on a second fill.

@@ -10,7 +10,15 @@
 public class WeaponSelector : MonoBehaviour
 {
 	
+	// Weapons with this many charges or fewer get their icon coloured as a warning. 0 turns the
+	// warning off and leaves the icon colours alone.
+	public int lowCharges = 0;
+	public Color lowChargesColor = new Color(1f, 0.4f, 0.4f, 1f);
+	
 	private Hero hero;
+	// The slots' own icon colours, kept so that a refilled slot can lose its warning again.
+	private Dictionary<Transform, Color> slotColors = new Dictionary<Transform, Color>();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -85,7 +93,17 @@
 									Item item = wp.GetComponent<Item>();
 									ch.gameObject.SetActive(true);
 				    				if (ch.GetComponent<ItemReference>()) ch.GetComponent<ItemReference>().item = wp;
-				    				ch.GetComponent<SpriteRenderer>().sprite = item.icon;
+				    				SpriteRenderer iconRenderer = ch.GetComponent<SpriteRenderer>();
+				    				iconRenderer.sprite = item.icon;
+				    				
+				    				//Warn about weapons that are nearly out of charges
+				    				if (this.lowCharges > 0)
+				    				{
+				    					if (!this.slotColors.ContainsKey(ch)) this.slotColors.Add(ch, iconRenderer.color);
+				    					bool isLow = count > 0 && count <= this.lowCharges;
+				    					iconRenderer.color = isLow ? this.lowChargesColor : this.slotColors[ch];
+				    				}
+				    				
 				    				Destroy(ch.GetComponent<BoxCollider2D>());
 				    				ch.gameObject.AddComponent<BoxCollider2D>();
 				    				ch.gameObject.SendMessage("OnItemRefChanged", SendMessageOptions.DontRequireReceiver);
